A story change that names a new story while another is still on screen takes over at once: the panel is told to show again and listeners get the new id, so the first story is cut off. Stories asked for close together should play one after another, in the order requested. Id -1 should end the current story and start the next waiting one, notifying listeners as for any start, and hide the panel only when none waits. Asking again for the story on screen should behave as it does today, and a story already waiting should not wait twice.

The story change branch keeps no memory between calls. For an OPStory it looks only at the id in hand: -1 hides the panel and returns, and anything else shows the panel, copies the id into an OPStoryNotice and adds that notice to the list meant for listeners. Nothing there records that a story is already on screen, so the branch cannot tell a first request from one that lands in the middle of another story.

Take id 12 followed by id 15 before anyone has sent -1. Under the present lines, 12 shows the panel and produces a notice with id 12, then 15 shows the panel again and produces a notice with id 15. Whatever follows the notices moves on to 15, and nothing remembers that 12 was still running. A single -1 then hides the panel. Two stories were requested, and the first had no chance to reach its end.

With the new behaviour the same sequence goes differently. Id 12 shows the panel and notifies with 12, exactly as before. Id 15 finds 12 on screen and waits, with no panel message and no notice. The first -1 ends 12 and starts 15, which shows the panel and notifies with 15. The second -1 finds nothing waiting and hides the panel. Each story gets its own start and its own end, in the order of the requests.

The natural signal for moving on is the one that already exists. Id -1 is the only story change in this branch that means the panel should go away, so I treat it as the end of the current story rather than inventing another operation. When nothing waits, it still does precisely what it does now: hide the panel and tell listeners nothing. A program that never overlaps its stories sees no difference.

I considered starting the next story when the finish response for a story arrives from the server. That ties playback to the network, while the header describes story changes as handled locally without a request. It would also leave two signals for one event: if the response advanced the line and a -1 came afterwards, that -1 would end the story that had only just begun. One signal is easier to reason about.

Another option is to refuse a story while one is playing, and leave the caller to retry. That merely swaps one lost story for another, because the caller gets no word that the panel has become free. Holding the request beside the code that sees both the start and the end is the smaller and safer answer.

What I keep in the line matters. Storing the OPStory itself is tempting, but a caller may reuse one such object and change its id between calls. The remembered story would then change under me: an object sent with 12 and then with 15 would make the playing story look like 15, and the second request would pass for a repeat. So I build the OPStoryNotice when the request arrives and store that. It holds its own copy of the id, and it is exactly what listeners must receive later.

Repeats need a rule. If the id on screen is requested again, I leave today's result alone: show the panel and notify once more, since nothing is being interrupted by a different story. If an id is already waiting, a further request for it adds nothing. With 12 playing, the ids 15, 18 and 15 leave 15 and then 18 in line. Without that check, an impatient caller could make the player sit through the same story twice.

Moving to the next story does not send a hide message first. It sends the show message and then the notice, which is the same pair the panel gets today when one story replaces another. Hiding and showing back to back would probably make the panel flicker, and it would introduce a message sequence that this branch has never produced. The hide message therefore stays reserved for the moment when the line is empty.

Order inside the start step needs care, because a listener may respond to a notice by sending another story change straight away. I record the story as playing before showing the panel and before notifying. A listener that answers 12 with -1 then ends 12, and one that answers with 15 puts 15 behind it. Recording the story only after the notification would let such a nested call see stale state, and the outer call would then overwrite it.

There is one visible consequence for callers: a -1 can now lead to a notice, where at present it never does. That is intended, since the notice announces the next story's start, but it also means the notice may go out while the sender of -1 is still inside its call. Whether the panel does any cleanup after sending -1 still has to be checked, because such cleanup would then run with the next story already begun.

The other condition to confirm is that every story does end with -1. If some screen closes the panel by another route, the remembered story stays in place and later ids wait until a -1 comes. Requesting the same id again still shows it, but a different id would not appear. I accept this because -1 is the documented way to hide the panel here, and I would look through the places that close it before relying on the new order.

The line belongs to the part that handles story changes, so it lives and dies with one data object. The data manager creates that object with a plain parameterless constructor, and this keeps working with nothing new to pass. A freshly created object starts with no story playing and none waiting. I keep the bookkeeping in a small nested class that knows only whose turn it is, while panel messages and notifications stay in the part itself. The header and the summary on the change handling both say that -1 simply hides the panel, so they have to be reworded too.

A test should pin down the sequence of panel messages and notices, not the inner state. A lone 12 gives one show and one notice with id 12, and a following -1 gives one hide and no notice. The run 12, 15, -1, -1 gives notices 12 and 15 in that order and a single hide at the very end. Further cases should cover a repeat of the playing id, a repeat of a waiting id, one OPStory object reused with a new id, and a listener that sends -1 from inside its own notice.

@@ -1,7 +1,9 @@
 /*
  * Implements story data with two parts. PartAll answers QPAll and story change operations locally,
  * without a network request. A story id shows the story UI panel and notifies change listeners
- * with an OPStoryNotice, while id -1 hides the panel. PartStoryQuery sends a story-finish request
+ * with an OPStoryNotice; while a story is on screen, other ids wait their turn. Id -1 ends the
+ * story on screen: the next waiting story starts, or the panel hides if none waits.
+ * PartStoryQuery sends a story-finish request
  * for QPStory, and when the QPStoryRes result arrives it stores the finished story id in
  * curFinishStoryId. The interface methods forward to the base implementations, and SetNetManager
  * must run before a QPStory query.
@@ -52,6 +54,10 @@
             SetQueryResultImp(operationParams);
         }
 
+        /// <summary>
+        /// An OPStory sent while another story is on screen does not interrupt it. Its notice
+        /// reaches the change listeners when its turn comes, after an OPStory with id -1.
+        /// </summary>
         public void Change(System.Collections.Generic.List<LJDtOperationParam> operationParams)
         {
             ChangeImp(operationParams);
@@ -74,6 +80,13 @@
         #endregion
         protected class PartAll : Part
         {
+            /// <summary>
+            /// The id that ends the story on screen instead of naming a story.
+            /// </summary>
+            private const int EndStoryId = -1;
+
+            private readonly StoryQueue storyQueue = new StoryQueue();
+
             public PartAll(LJData data) : base(data)
             {
             }
@@ -101,9 +114,8 @@
             }
 
             /// <summary>
-            /// For OPStory, id -1 hides the story panel and returns before OnSetChangeResult, so
-            /// listeners hear nothing. Any other id shows the panel and notifies listeners with an
-            /// OPStoryNotice carrying that id; for example, id 12 sends one notice with id 12.
+            /// OPStory is left to ChangeStory, which notifies listeners only when a story starts.
+            /// For example, id 12 with no story on screen sends one notice with id 12.
             /// Params other than OPStory and QPStoryRes lead to OnSetChangeResult with an empty
             /// list.
             /// </summary>
@@ -112,22 +124,52 @@
                 var dps = new System.Collections.Generic.List<LJDtOperationParam>();
                 if (param is OPStory)
                 {
-                    var story = param as OPStory;
-                    var opNotice = new OPStoryNotice();
-                    if (story.id == -1)
-                    {
-                        HideStoryPanel();
-                        return;
-                    }
-                    ShowStoryPanel();
-                    opNotice.id = story.id;
-                    dps.Add(opNotice);
+                    ChangeStory(param as OPStory);
+                    return;
                 }
                 else if (param is QPStoryRes)
                 {
                     OnSetQueryResult();
                 }
 
+                OnSetChangeResult(dps);
+            }
+
+            /// <summary>
+            /// Ends the story on screen for EndStoryId. Any other story starts now if it can, or
+            /// waits without a panel message or a notice. The notice is built here so that it keeps
+            /// its own copy of the id, even if the caller reuses the OPStory.
+            /// </summary>
+            private void ChangeStory(OPStory story)
+            {
+                if (story.id == EndStoryId)
+                {
+                    EndStory();
+                    return;
+                }
+
+                var opNotice = new OPStoryNotice();
+                opNotice.id = story.id;
+                if (storyQueue.CanPlay(opNotice))
+                {
+                    StartStory(opNotice);
+                }
+                else
+                {
+                    storyQueue.Wait(opNotice);
+                }
+            }
+
+            /// <summary>
+            /// The story is recorded as playing first, because a listener may send the next story
+            /// change from inside its notice.
+            /// </summary>
+            private void StartStory(OPStoryNotice opNotice)
+            {
+                storyQueue.Play(opNotice);
+                ShowStoryPanel();
+                var dps = new System.Collections.Generic.List<LJDtOperationParam>();
+                dps.Add(opNotice);
                 OnSetChangeResult(dps);
             }
 
@@ -140,6 +182,21 @@
             }
 
 
+            /// <summary>
+            /// Starts the next waiting story. The panel hides only if none waits, and listeners
+            /// hear nothing in that case.
+            /// </summary>
+            private void EndStory()
+            {
+                var opNotice = storyQueue.TakeNext();
+                if (opNotice == null)
+                {
+                    HideStoryPanel();
+                    return;
+                }
+                StartStory(opNotice);
+            }
+
             private void HideStoryPanel()
             {
                 LJGame.Instance.SendMessage(this, MsgTarget.UI,
@@ -147,6 +204,60 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Remembers the story on screen and the stories waiting behind it, in request order.
+        /// </summary>
+        protected class StoryQueue
+        {
+            private readonly System.Collections.Generic.List<OPStoryNotice> waiting =
+                new System.Collections.Generic.List<OPStoryNotice>();
+
+            private OPStoryNotice playing;
+
+            /// <summary>
+            /// True if no story is playing, or if the playing story is asked for again.
+            /// </summary>
+            public bool CanPlay(OPStoryNotice story)
+            {
+                return playing == null || playing.id == story.id;
+            }
+
+            public void Play(OPStoryNotice story)
+            {
+                playing = story;
+            }
+
+            /// <summary>
+            /// Puts the story at the end of the line, unless the same id is already waiting.
+            /// </summary>
+            public void Wait(OPStoryNotice story)
+            {
+                foreach (var other in waiting)
+                {
+                    if (other.id == story.id)
+                    {
+                        return;
+                    }
+                }
+                waiting.Add(story);
+            }
+
+            /// <summary>
+            /// Forgets the playing story and returns the next waiting one, or null if none waits.
+            /// </summary>
+            public OPStoryNotice TakeNext()
+            {
+                playing = null;
+                if (waiting.Count == 0)
+                {
+                    return null;
+                }
+                var next = waiting[0];
+                waiting.RemoveAt(0);
+                return next;
+            }
         }
 
         protected class PartStoryQuery : Part
